Code that works on an assembly through the document can only place or remove parts one at a time, so rearranging or clearing many parts means a separate view operation, and possibly a separate compilation, for each one. The compilation lock does not help: a compilation asked for while it is held is simply lost, and one unlock too many stops the document compiling from then on. We want to place or remove several parts in one call, have compilations requested under a lock run once when the last lock ends, and have surplus unlocks do no harm. Existing single-part calls must keep working.

The document offers two operations on parts to SDK code: RemovePart takes one SDK part and SetPartTransformByPartId takes one id and one matrix. Each does a full round trip through DocumentViewInstance. A removal ends in DeleteModule, a placement in a Command_ApplyTransform command whose payload is a PlacementsCollection holding exactly one entry. Nothing here accepts a group, so a script that rearranges ten parts sends ten commands.

The obvious workaround is to wrap such a loop in BeginCompilationLock and EndCompilationLock, but the lock is weaker than it looks. CompileDocument runs the compiler only when compilationLocks is 0 and otherwise does nothing, keeping no trace that it was asked. EndCompilationLock only decrements. If somebody takes the lock, three compilations are requested and the lock is released, the compiler is executed zero times and the workspace keeps working from a stale compilation until something else happens to ask.

The counter has a second flaw. The test is for equality with zero, and the decrement has no floor. One EndCompilationLock without a matching begin takes the counter from 0 to -1, and every later CompileDocument is skipped in silence. A following begin then brings it back to 0, so compilation is open exactly while someone believes it is locked, and the matching end closes it again. A bulk operation cannot sensibly be built on that, so the lock has to be put right first.

I therefore let CompileDocument remember a request made under a lock in a boolean, compilationRequested, and return. When EndCompilationLock brings the counter to 0 and a request is waiting, it calls CompileDocument, which clears the flag and executes the compiler. In the example above, three requests under one lock now give one execution, at release. With two nested locks the inner release takes the counter from 2 to 1 and nothing runs; the outer one runs the compilation. If nobody asked while the lock was held, releasing it compiles nothing, just as today.

A flag is enough; a count of requests would add nothing, because the only argument the compiler gets is the file name. That name is read when the compiler is executed, so a document that is renamed while locked is compiled under its current name. Queuing the names instead would preserve stale ones for no benefit.

For the surplus unlock I considered throwing, since it is a caller's mistake. But such a call passes without complaint today, and an exception from a method that tends to sit in a finally block would hide whatever went wrong earlier. Returning when the counter is already 0 keeps the call harmless and the counter honest: after a stray end, CompileDocument still executes the compiler, and the next begin really does lock.

The deferred compilation is a behaviour change for anyone already using the lock, and I want it. The one thing to check is whether some existing user of the lock relies on the request being thrown away, for example by compiling explicitly after the release. That would probably cost no more than a repeated request, as the compiler is described as working a while after the change and one at a time, but those places deserve a look.

On top of this I add RemoveParts, which takes a sequence of SDK parts, and make RemovePart a call to it with a single-element array. It first resolves every adapter to its part and each part to its source id, and only then starts deleting. The order matters: a caller may well pass a lazy query over the assembly's own parts, and deleting while that query is still being enumerated would change the collection beneath it. Resolving first also means that a foreign implementation of the SDK interface fails on the cast before anything has been removed, rather than halfway through.

Repeats are dropped by comparing the parts themselves, not their source ids. I cannot rule out that two parts share a source id, and collapsing on the id could then leave one of them in place. If the same part comes in twice, DeleteModule is called for it once. This assumes that two adapters for one part hand out the same Part object, which is probably so but worth confirming.

Each DeleteModule call still gets its own three empty lists. It would be tempting to share one set across the whole loop because they are passed by ref, but whether the method appends to them, replaces them or reads them as input is its own business, and the results are discarded here anyway. Fresh lists give each deletion exactly the arguments it gets now.

For placements I add SetPartTransforms, taking a read-only dictionary from part id to matrix, and SetPartTransformByPartId becomes the one-entry case. The conversion to the SharpDX matrix moves into a small private ToMatrix so both routes share the same sixteen casts in the same order. With parts 4 and 7 to place, a caller today makes two calls and two commands go out, each with one placement; the new method sends one command carrying both. The payload type is a collection already, so this uses it as it is evidently meant, though I should confirm that the viewer applies every entry of it.

A dictionary is a better parameter here than a list of pairs because an id can occur only once, so there is no question of which of two matrices wins. An empty dictionary returns before anything is sent, since an apply command with no placements has nothing to apply. I do not check ids against the data model: an unknown id goes to the view today, and what happens to it there should not start to depend on which method was used.

Both operations run inside a private helper, RunWithOneCompilation, that takes the lock, performs the change and releases it in a finally block. If the fifth of ten deletions throws, the exception still reaches the caller, the lock is released, and any compilation already requested for the first four still runs, which is right because those parts are gone. It also nests inside a lock the caller holds, in which case the compilation waits for the caller's own release. Single-part calls pass through the same helper, so a compilation requested during one now starts after the operation instead of in the middle of it.

Tests should pin the lock first: several requests under one lock give one execution at release, none give none, nested locks wait for the outermost, and a surplus end followed by CompileDocument still executes. For the bulk calls, I would check that two placements produce a single command with both ids, that an empty set sends nothing, that a repeated part is deleted once, and that a lazy sequence over the assembly can be passed to RemoveParts. One more case should show that a single RemovePart and a single SetPartTransformByPartId reach the view with the same id and the same matrix as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CSharpPlugin.Operations;
 using CSharpPlugin.Parts.Matings;
 using CSharpPlugin.PCBLoad;
@@ -19,13 +20,15 @@
     /// A multi-board assembly document (kind MultiBoardAssembly): its data model (parts, mates,
     /// tree, settings), what it keeps of itself (DocumentData), the parts a preview shows beside
     /// it, and its file, loaded into its view instance and saved as DataModelSerializer writes it.
-    /// Paths of the parts it holds are kept relative to its folder. Written from its callers.
+    /// Paths of the parts it holds are kept relative to its folder. Several parts can be placed or
+    /// removed in one call, with at most one compilation for all of them. Written from its callers.
     /// </summary>
     public class Document : ServerDocument, IMBA_ServerDocument, IMBA2_SDK_Document
     {
         private readonly MBA2DocumentDataModel dataModel = new MBA2DocumentDataModel();
         private readonly Dictionary<string, IMBA_PartDataModel> previewParts = new Dictionary<string, IMBA_PartDataModel>();
         private int compilationLocks;
+        private bool compilationRequested;
 
         public Document(DocumentViewInstance documentViewInstance, string kind, string fileName)
             : base(documentViewInstance.ServerModule, kind, fileName)
@@ -115,20 +118,54 @@
         }
 
         /// <summary>
-        /// Has the workspace compile the document (a while after the change, one at a time), unless
-        /// compilation is locked.
+        /// Has the workspace compile the document (a while after the change, one at a time). While
+        /// compilation is locked the request is kept, and runs once when the last lock ends.
         /// </summary>
         public void CompileDocument()
         {
+            if (compilationLocks > 0)
+            {
+                compilationRequested = true;
+                return;
+            }
+            compilationRequested = false;
+            DocumentViewInstance.ServerModule.DocumentCompiler.Execute(GetFileName());
+        }
+
+        /// <summary>
+        /// Holds compilations back until the matching EndCompilationLock; locks can be nested.
+        /// </summary>
+        public void BeginCompilationLock() => compilationLocks++;
+
+        /// <summary>
+        /// Ends a lock; the last one to end runs the compilation asked for meanwhile, if any.
+        /// Without a lock to end it does nothing.
+        /// </summary>
+        public void EndCompilationLock()
+        {
             if (compilationLocks == 0)
             {
-                DocumentViewInstance.ServerModule.DocumentCompiler.Execute(GetFileName());
-            }
-        }
-
-        public void BeginCompilationLock() => compilationLocks++;
-
-        public void EndCompilationLock() => compilationLocks--;
+                return;
+            }
+            compilationLocks--;
+            if (compilationLocks == 0 && compilationRequested)
+            {
+                CompileDocument();
+            }
+        }
+
+        private void RunWithOneCompilation(Action change)
+        {
+            BeginCompilationLock();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndCompilationLock();
+            }
+        }
 
         public string GetState_UniqueID() => DocumentData.UniqueID;
 
@@ -177,26 +214,63 @@
         /// <summary>
         /// Removes a part of the assembly (and its mates), as deleting it in the view does.
         /// </summary>
-        public void RemovePart(IMBA2_SDK_Part argPart)
-        {
-            var deletedParts = new List<KeyValuePair<string, PartDesignData>>();
-            var deletedMates = new List<MatingPair>();
-            var deletedNodes = new List<Tuple<DocumentTreeNode, DocumentTreeNode>>();
-            DocumentViewInstance.DeleteModule(((SDK.SdkPartAdapter)argPart).Part.GetECOProperties().GetSourceUniqueID(), ref deletedParts, ref deletedMates, ref deletedNodes);
+        public void RemovePart(IMBA2_SDK_Part argPart) => RemoveParts(new[] { argPart });
+
+        /// <summary>
+        /// Removes several parts of the assembly (and their mates), compiling at most once. The
+        /// parts are all looked up before the first is removed; a part given twice is removed once.
+        /// </summary>
+        public void RemoveParts(IEnumerable<IMBA2_SDK_Part> argParts)
+        {
+            var sourceIds = argParts
+                .Select(sdkPart => ((SDK.SdkPartAdapter)sdkPart).Part)
+                .Distinct()
+                .Select(part => part.GetECOProperties().GetSourceUniqueID())
+                .ToList();
+            RunWithOneCompilation(() =>
+            {
+                foreach (var sourceId in sourceIds)
+                {
+                    var deletedParts = new List<KeyValuePair<string, PartDesignData>>();
+                    var deletedMates = new List<MatingPair>();
+                    var deletedNodes = new List<Tuple<DocumentTreeNode, DocumentTreeNode>>();
+                    DocumentViewInstance.DeleteModule(sourceId, ref deletedParts, ref deletedMates, ref deletedNodes);
+                }
+            });
         }
 
         /// <summary>
         /// Places a part by its transform (the SDK's rows and columns as the part's matrix).
         /// </summary>
-        public void SetPartTransformByPartId(int argPartId, TMBAMat4 argTransform)
-        {
+        public void SetPartTransformByPartId(int argPartId, TMBAMat4 argTransform) =>
+            SetPartTransforms(new Dictionary<int, TMBAMat4> { { argPartId, argTransform } });
+
+        /// <summary>
+        /// Places several parts by their transforms, by part id, in one command to the view (none
+        /// when there is nothing to place).
+        /// </summary>
+        public void SetPartTransforms(IReadOnlyDictionary<int, TMBAMat4> argTransforms)
+        {
+            if (argTransforms.Count == 0)
+            {
+                return;
+            }
             var placements = new PlacementsCollection(PlacementsCollection.TransformsOwners.Parts);
-            placements.Placements.Add(argPartId, new Matrix(
-                (float)argTransform.M00, (float)argTransform.M01, (float)argTransform.M02, (float)argTransform.M03,
-                (float)argTransform.M10, (float)argTransform.M11, (float)argTransform.M12, (float)argTransform.M13,
-                (float)argTransform.M20, (float)argTransform.M21, (float)argTransform.M22, (float)argTransform.M23,
-                (float)argTransform.M30, (float)argTransform.M31, (float)argTransform.M32, (float)argTransform.M33));
-            DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ApplyTransform, 0, 0, placements.AsString()));
+            foreach (var transform in argTransforms)
+            {
+                placements.Placements.Add(transform.Key, ToMatrix(transform.Value));
+            }
+            RunWithOneCompilation(() =>
+                DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ApplyTransform, 0, 0, placements.AsString())));
+        }
+
+        private static Matrix ToMatrix(TMBAMat4 transform)
+        {
+            return new Matrix(
+                (float)transform.M00, (float)transform.M01, (float)transform.M02, (float)transform.M03,
+                (float)transform.M10, (float)transform.M11, (float)transform.M12, (float)transform.M13,
+                (float)transform.M20, (float)transform.M21, (float)transform.M22, (float)transform.M23,
+                (float)transform.M30, (float)transform.M31, (float)transform.M32, (float)transform.M33);
         }
 
         private string GetFolder()
